When DRG results come from the passed collections, stays, special services and service courses are gathered in one table and saved in a single call, however many there are. Episodes get one save partway through, but after that the table grows without limit again. On large extracts memory use therefore follows the size of the input.

All four Lagre overloads should save collection results in batches of at most LagrePerRad rows, with every result handed over for saving exactly once and the remainder saved at the end. Results read from file should be saved as they are today.

The class builds a DataTable per owner kind and passes it to LagreTabell. When lagreDRGGrupperingStreng is false, the rows come from the collection, one per item that has a DRGBeregningResultat. For stays, special services and service courses the loop only adds rows, and the single LagreTabell call comes after the loop. The whole result set for that owner kind therefore sits in memory as DataRows before anything is saved.

The episode overload shows that somebody already wanted to save along the way. It keeps a counter, teller, and calls LagreTabell inside the loop when teller++ == LagrePerRad. The comparison is an equality and teller is never set back, so the condition is true at most once per call. After that one save the loop carries on adding rows until the collection runs out, which means the limit holds for the first stretch only.

The check also runs slightly late, because the post-increment compares the value from before the current row. Say LagrePerRad is 2 and five episodes A to E all have results. The checks see 0, 1, 2, 3 and 4, so the save inside the loop happens after C, with three rows in the table. D and E then wait for the final call. With fifty episodes, the remaining forty-seven would wait in the same way.

There is a second question in that loop: what the table contains after the save inside it. Nothing in the loop empties the table. If LagreTabell clears it, the final call gets D and E; if it does not, the final call gets A to E and hands over the first three twice. I expect LagreTabell does clear it, since the episode code would otherwise probably run into trouble, but that lives in the base class and still has to be checked. I would rather not have the batching depend on it.

So I put the batching in one private generic method, LeggTilOgLagreIPuljer, and let all four overloads use it. It walks the owners, fetches each result through a delegate, adds the row with the existing LeggTilDRGBeregningResultat, and saves once tabell.Rows.Count reaches LagrePerRad. It then calls Clear on the table itself. If LagreTabell has already emptied the table, Clear has nothing to do; if it has not, Clear is what prevents rows from being handed over twice. The columns survive Clear, so the same table can take the next batch.

Using the row count instead of a separate counter is deliberate. The present teller also counts items whose result is null, even though they add no row, so it does not measure how full the table is. Rows.Count does, and it returns to zero with Clear, so there is no second variable to reset and forget. With A to E and LagrePerRad at 2, the new loop saves A and B, then C and D, and the final call saves E. Five stays that pass the Episoder filter go from one save of five rows to the same two, two and one.

The smallest alternative is to set teller back to zero in the episode loop and copy the block into the other three. That leaves four copies of a condition that has already gone wrong once, and it still counts null results as rows. Another option is to project the results with Select and pass a plain sequence of DRGBeregningResultat. That reads well, but a null collection would then fail inside Select with a different exception than the foreach over episodes, special services and service courses gives now. Passing the owners and a delegate keeps the foreach, and so the same failure.

The final LagreTabell call stays outside the batching method, because both the file path and the collection path need it. One consequence is that when the number of rows is an exact multiple of LagrePerRad, the final call receives an empty table. Four episodes with a limit of 2 give two full saves and then an empty one. The comment at that call already says it runs when no rows were added, for example for an empty collection, so an empty table is not a new input for LagreTabell. I extend that comment to cover the new case.

Null results deserve a closer look. With five episodes where the second has no result and a limit of 2, the present code saves A and C after the third item, since teller has counted the missing one too. The new code also saves A and C at that point, then D and E together, and the last call is empty. A null directly after a full batch cannot trigger a repeat save as long as LagrePerRad is positive, because the table is then empty.

Rows read from file are left as they are. On that path DRGBeregningFilaksess puts its rows straight into the given table, so there is no loop here in which to stop and save. Batching there would mean changing how the file reader hands over its rows, which is a separate job. I say so in the header comment so nobody assumes the limit applies to both sources. The episode summary also needs correcting, since that overload is no longer the only one that can save inside its loop.

What a caller can notice is that the three other overloads may now call LagreTabell several times. If a later batch fails, earlier ones may already be stored, unless a surrounding transaction covers them, which should be checked. The episode overload already carries that risk with its save inside the loop. Signatures, the order of the rows and the filter on stays are unchanged.

A test should use a small LagrePerRad, if the base class allows it, and record the Ids in the table at each save. The cases worth pinning are fewer rows than the limit, an exact multiple, several batches with a remainder, and a null result in the middle. For each of them no save should exceed the limit, and the recorded Ids together should match the non-null results once each, in input order. Stays need one more case, showing that those with exactly one episode are still left out when saving happens in batches.

@@ -5,7 +5,8 @@
  * LagDRGBeregningResultatTabell, then fills it from one of two sources chosen by
  * lagreDRGGrupperingStreng. When the flag is true, DRGBeregningFilaksess adds rows read for the
  * matching DrgBeregningFilaksessFiltype and the passed collection is not used. When it is false,
- * each item's DRGBeregningResultat becomes a row through LeggTilDRGBeregningResultat. The table is
+ * each item's DRGBeregningResultat becomes a row through LeggTilDRGBeregningResultat, and the rows
+ * are saved in batches of LagrePerRad. Rows read from file are saved in one go. The table is
  * disposed when the overload returns.
  */
 using System.Data;
@@ -34,8 +35,7 @@
         }
 
         /// <summary>
-        /// Episode overload; it is the only one that logs memory before it starts and that can call
-        /// LagreTabell inside its loop.
+        /// Episode overload; it is the only one that logs memory before it starts.
         /// </summary>
         internal void Lagre(IEnumerable<EpisodeResultat> resultater, bool lagreDRGGrupperingStreng)
         {
@@ -55,24 +55,13 @@
                 }
                 else
                 {
-                    // Counts the rows added so far, including rows skipped inside
-                    // LeggTilDRGBeregningResultat because their result was null.
-                    int teller = 0;
-                    foreach (EpisodeResultat episodeResultat in resultater)
-                    {
-                        LeggTilDRGBeregningResultat(episodeResultatTabell, episodeResultat.DRGBeregningResultat);
-                        // The post-increment compares the count from before this row. If
-                        // LagrePerRad were 2, the checks see 0, 1 and 2, so the call runs right
-                        // after the third row is added. teller is never reset, so this check is
-                        // true at most once per call.
-                        if (teller++ == LagrePerRad)
-                        {
-                            LagreTabell(episodeResultatTabell);
-                        }
-                    }
-                }
-                // Runs on both paths and also when no rows were added, for example for an empty
-                // collection.
+                    LeggTilOgLagreIPuljer(
+                        episodeResultatTabell,
+                        resultater,
+                        episodeResultat => episodeResultat.DRGBeregningResultat);
+                }
+                // Runs on both paths and also when the table is empty, for example for an empty
+                // collection or when the last row completed a full batch.
                 LagreTabell(episodeResultatTabell);
             }
 
@@ -102,10 +91,10 @@
                 {
                     // Only stays whose Episoder count is not exactly one get a row: zero episodes
                     // or two and more. Episoder must be non-null, or Count throws here.
-                    foreach (Opphold opphold in oppholdsListe.Where(opphold => opphold.Episoder.Count != 1))
-                    {
-                        LeggTilDRGBeregningResultat(oppholdTabell, opphold.DRGBeregningResultat);
-                    }
+                    LeggTilOgLagreIPuljer(
+                        oppholdTabell,
+                        oppholdsListe.Where(opphold => opphold.Episoder.Count != 1),
+                        opphold => opphold.DRGBeregningResultat);
                 }
                 LagreTabell(oppholdTabell);
             }
@@ -135,10 +124,10 @@
                 }
                 else
                 {
-                    foreach (Særtjeneste særtjeneste in særtjenester)
-                    {
-                        LeggTilDRGBeregningResultat(særtjenesteTabell, særtjeneste.DRGBeregningResultat);
-                    }
+                    LeggTilOgLagreIPuljer(
+                        særtjenesteTabell,
+                        særtjenester,
+                        særtjeneste => særtjeneste.DRGBeregningResultat);
                 }
                 LagreTabell(særtjenesteTabell);
             }
@@ -167,10 +156,10 @@
                 }
                 else
                 {
-                    foreach (Tjenesteforløp tjenesteforløp in tjenesteforløpListe)
-                    {
-                        LeggTilDRGBeregningResultat(tjenesteforløpTabell, tjenesteforløp.DRGBeregningResultat);
-                    }
+                    LeggTilOgLagreIPuljer(
+                        tjenesteforløpTabell,
+                        tjenesteforløpListe,
+                        tjenesteforløp => tjenesteforløp.DRGBeregningResultat);
                 }
                 LagreTabell(tjenesteforløpTabell);
             }
@@ -180,6 +169,31 @@
             _logger.Info("Lagringstid for Tjenesteforløp.DRGBeregningResultat: " + stopwatch.Elapsed);
 
             _logger.LogMemory("etter lagring av tabell Tjenesteforløp.DRGBeregningResultat");
+        }
+
+        /// <summary>
+        /// Adds one row per owner that has a result and saves each time the table holds
+        /// LagrePerRad rows. Rows left over after the last full batch stay in the table, and the
+        /// caller must save them.
+        /// </summary>
+        private void LeggTilOgLagreIPuljer<T>(
+            DataTable tabell,
+            IEnumerable<T> eiere,
+            System.Func<T, DRGBeregningResultat> hentResultat)
+        {
+            foreach (T eier in eiere)
+            {
+                LeggTilDRGBeregningResultat(tabell, hentResultat(eier));
+
+                // Counts the rows in the table, not the owners, because an owner with a null
+                // result adds no row.
+                if (tabell.Rows.Count >= LagrePerRad)
+                {
+                    LagreTabell(tabell);
+                    // Saved rows must not be part of the next batch. Clear keeps the columns.
+                    tabell.Clear();
+                }
+            }
         }
 
         /// <summary>
